Loading the log of an issue gives back one entry per row, but an entry offers no way to learn what happened to the issue at that point. Its values are private, and nothing relates it to the entry logged before it. Whoever wants to show an issue's history needs that.

Each loaded entry should say which issue columns, by their ISSUELOG names, differ from the previous entry of the same issue, regardless of row order. The first entry reports none. Its key, time stamp and modifier should be readable too. Loading, adding and deleting otherwise behave as today.

The log exists so that someone can see how an issue moved along, yet what Get hands back today cannot be used for that. Each element of the array is filled, gets its issueLogId and its comm, and is returned. The fields I can point to, such as issueLogId, issueId, issueType, platformId, moduleId, timeStamp and modifiedBy, are all private. A caller holds a complete set of snapshots and has no evident means of asking any of them what was different.

The gap has two halves. One is that a snapshot says nothing about its relation to the snapshot before it, so even with every value readable, each caller would have to do the comparing. The other is that a list of changes is of little use without knowing who made them and when, and modifiedBy and timeStamp are locked away with the rest.

I could open up every field with a property and leave the comparison to callers. That would put some twenty comparisons into whatever screen or report wants a history, and each copy would have to follow the column set when it grows. The class already owns the mapping between its fields and the ISSUELOG columns, so the comparison belongs here, and only its result has to be public.

I also consider a public method that takes two entries and returns their differences. It is flexible, but it leaves the caller to find the right pair, and that is the part that is easiest to get wrong. Get has all entries of the issue in hand at once, so it is the natural moment to pair them up and store the answer on each entry.

Pairing needs an order. I do not want to lean on the order in which the rows arrive, because nothing next to the loop promises one, and I do not want to sort the returned array either, since that could change what an existing caller sees. The row key is a better guide: a later row probably has a higher ISSUELOGID, as keys are normally handed out in ascending order. The time stamp is a weaker choice, because two entries may share the same value and would then have no defined order.

So the previous entry is the one with the greatest issueLogId that is still lower than the entry's own. The comparison is strict, which means an entry can never be paired with itself. Gaps between keys do no harm, because I look for the nearest lower key and not for the key minus one. That matters, since rows of other issues presumably take numbers from the same sequence.

This must happen in a second pass. While the first loop runs, the predecessor of an entry may not be constructed yet, so after it ends I go over the list again, look up the predecessor and record the differences. The lookup scans the whole list for each entry, which is quadratic, but a single issue's log is probably short and the work is only integer comparisons. I prefer that to a sorted copy and a comparer class.

Take an issue with two rows that arrive as key 12 and then key 11. Row 11 has STATUSID 1, ASSIGNEDTOID 4 and MODIFIEDBY 3; row 12 has STATUSID 2, ASSIGNEDTOID 4 and MODIFIEDBY 7, and all else is equal apart from the time stamp. Today Get returns both entries in that order and neither can say that the status moved. With the new lines the array has the same order, the entry for 12 gives a ChangedColumns holding just STATUSID and a ModifiedBy of 7, and the entry for 11 gives an empty array.

A third row shows why the nearest lower key counts. Suppose key 14 follows with STATUSID back at 1. Measured against 11 it would seem to change nothing in the status, but against 12 it does, and the lookup picks 12 because it replaces its candidate whenever it meets a higher key that is still below 14. The result for 14 therefore contains STATUSID, which is what a history should show.

Not every column belongs in the comparison. TIMEST and MODIFIEDBY describe the log entry itself and would turn up on almost every row, drowning the real changes, so I leave them out and expose them as values. ISSUEID is the same for all entries that Get loads for one issue, and the key differs by definition. The remaining columns that the class keeps a field for are compared, including LOCKEDBY, as a lock is part of the state of the issue.

For the comparison itself one small helper that takes two objects is enough. Object.Equals compares boxed integers by value and strings by content, and it copes with a missing string on either side without throwing. String comparison is exact, so a title that only changes in letter case counts as changed, which is right for a log. The names are collected in an ArrayList and turned into a String array, in keeping with the arrays this class passes around, and that needs System.Collections.

The first entry has no predecessor, and I let it report an empty array and not null, so callers can loop without a check. The same empty array is the starting value of the field, so an entry built through a constructor answers sensibly as well. The price is that a first entry and an entry that repeats its predecessor look alike in this property; a caller who cares can tell them apart by comparing the keys, which become readable. For an issue without rows the second loop simply does not run.

Existing callers are not disturbed. I know that Issue builds entries with both constructors and then calls Add or Delete on them, and none of those signatures or results change. The signature of Get stays, and so do the length and order of its array. The new members are read only from outside. The header comment should mention the comparison, because whoever adds a column to the table now has one more list to keep in step.

A test should load an issue with at least three rows and pin down the changed columns for each, with the keys deliberately out of order in the result. It should check that the lowest key reports an empty array, that a value which returns to an earlier state is still reported, and that rows differing only in TIMEST and MODIFIEDBY report nothing. One text column and one numeric column should each be covered, and a check on the array order guards the promise made to present callers.

@@ -4,8 +4,12 @@
  * comm along with SetDataCmd. Add inserts the current field values as a new active row, and Delete
  * asks comm to delete every row for an issue. The value order in the constructor, in
  * AddISSUELOGRow and in the insert column list has to stay aligned.
+ *
+ * Get also notes on each entry which issue columns differ from the entry logged before it. A column
+ * that is added to the table has to be added to SetChangedColumns as well.
  */
 using System;
+using System.Collections;
 using dormetro.db;
 
 
@@ -14,7 +18,8 @@
     public class IssueLog : DataItem
     {
         /// <summary>
-        /// issueLogId is the row key; no constructor sets it, only Get does.
+        /// issueLogId is the row key; no constructor sets it, only Get does. Get also uses it to
+        /// tell which entry of an issue came before another.
         /// </summary>
         private int issueLogId;
         private int issueId;
@@ -43,6 +48,11 @@
         private int modifiedBy;
 
         /// <summary>
+        /// Filled by Get; stays empty for the first entry of an issue and for entries built by hand.
+        /// </summary>
+        private String[] changedColumns = new String[] { };
+
+        /// <summary>
         /// This dataset is used by Add and Delete; Get uses a fresh QM on each call instead.
         /// </summary>
         private QM ds = new QM();
@@ -115,6 +125,33 @@
             this.modifiedBy = modifyBy;
         }
 
+        /// <summary>Row key of a loaded entry; a higher key means a later entry.</summary>
+        public int IssueLogId
+        {
+            get { return issueLogId; }
+        }
+
+        /// <summary>The TIMEST value of this entry.</summary>
+        public int TimeStamp
+        {
+            get { return timeStamp; }
+        }
+
+        /// <summary>The MODIFIEDBY value of this entry.</summary>
+        public int ModifiedBy
+        {
+            get { return modifiedBy; }
+        }
+
+        /// <summary>
+        /// ISSUELOG names of the issue columns whose value differs from the previous entry of the
+        /// same issue. Empty if there is no previous entry or nothing differs.
+        /// </summary>
+        public String[] ChangedColumns
+        {
+            get { return changedColumns; }
+        }
+
         public IssueLog[] Get(int issId)
         {
             IssueLog[] list = null;
@@ -137,6 +174,17 @@
                 list[i].issueLogId = result.ISSUELOG[i].ISSUELOGID;
                 list[i].SetDataCmd(comm);
             }
+
+            // This needs a second pass: the rows may come in any order, so the previous entry can
+            // stand later in the list.
+            for (int i = 0; i < list.Length; i++)
+            {
+                IssueLog previous = FindPrevious(list, list[i]);
+                if (previous != null)
+                {
+                    list[i].SetChangedColumns(previous);
+                }
+            }
             return list;
         }
 
@@ -183,6 +231,62 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the entry with the highest key below that of the given entry, or null if the
+        /// given entry is the first one.
+        /// </summary>
+        private static IssueLog FindPrevious(IssueLog[] list, IssueLog entry)
+        {
+            IssueLog previous = null;
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i].issueLogId < entry.issueLogId
+                    && (previous == null || list[i].issueLogId > previous.issueLogId))
+                {
+                    previous = list[i];
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// TIMEST and MODIFIEDBY are left out: they describe the log entry, not the issue.
+        /// </summary>
+        private void SetChangedColumns(IssueLog previous)
+        {
+            ArrayList changed = new ArrayList();
+            AddIfChanged(changed, "ISSUETYPEID", previous.issueType, this.issueType);
+            AddIfChanged(changed, "CUSTOMIZEDNAME", previous.customizedName, this.customizedName);
+            AddIfChanged(changed, "ISSUETITLE", previous.issueTitle, this.issueTitle);
+            AddIfChanged(changed, "ISSUEDESC", previous.issueDesc, this.issueDesc);
+            AddIfChanged(changed, "STEPSTOREP", previous.stepsToRep, this.stepsToRep);
+            AddIfChanged(changed, "REPORTERID", previous.reporter, this.reporter);
+            AddIfChanged(changed, "ASSIGNEDTOID", previous.assignedTo, this.assignedTo);
+            AddIfChanged(changed, "CONFIGDESC", previous.configDesc, this.configDesc);
+            AddIfChanged(changed, "STATUSID", previous.statusId, this.statusId);
+            AddIfChanged(changed, "PRIORITYID", previous.priority, this.priority);
+            AddIfChanged(changed, "SEVERITYID", previous.severity, this.severity);
+            AddIfChanged(changed, "REFERENCEISSUEID", previous.referenceIssue, this.referenceIssue);
+            AddIfChanged(changed, "BUILDID", previous.build, this.build);
+            AddIfChanged(changed, "RELEASEID", previous.release, this.release);
+            AddIfChanged(changed, "PROJID", previous.proj, this.proj);
+            AddIfChanged(changed, "FREQUENCYID", previous.frequency, this.frequency);
+            AddIfChanged(changed, "ASSIGNEDBYID", previous.assignedBy, this.assignedBy);
+            AddIfChanged(changed, "LOCKEDBY", previous.lockedBy, this.lockedBy);
+            AddIfChanged(changed, "VERSION", previous.version, this.version);
+            AddIfChanged(changed, "PLATFORMID", previous.platformId, this.platformId);
+            AddIfChanged(changed, "MODULEID", previous.moduleId, this.moduleId);
+            this.changedColumns = (String[])changed.ToArray(typeof(String));
+        }
+
+        private static void AddIfChanged(ArrayList changed, String column, Object before, Object after)
+        {
+            if (!Object.Equals(before, after))
+            {
+                changed.Add(column);
+            }
+        }
+
 
 
 
